Split views should show the source and the result pixel for pixel, and they do not always do so today. When the frame has an odd width or height, the two halves differ by one column or row. The Left, Right, Top and Bottom views then stretch or squeeze a picture by that one pixel, which puts a false defect into a view meant for judging the correction. With a rotation offset, every split frame also turns the whole picture into an extra full-size bitmap, although only half of it is shown. Halves should never be scaled, and only the shown part should be turned. Views of even-sized frames should look as they do now.

A split view is assembled from three stages today. The result bitmap is made first. If ZAxisRotationOffset is not zero, it is drawn turned into a second bitmap of the full frame size. Then a third bitmap, the view, receives half of the source and half of the result through two DrawImage calls. Each call takes a destination rectangle and a source rectangle, both coming from Half, and GDI+ scales one to the other whenever their sizes differ.

On an even size they never differ. On an odd size they do, because the middle column or row goes to the second half. The compare modes are safe, since there each picture is read from the same rectangle it is drawn to. The modes that show the same half twice are not: the Left and Top views read the result's first half and draw it into the second, and RightPart and BottomPart read the source's second half and draw it into the first.

Take a frame 853 pixels wide. The first half is 426 columns and the second 427. In the Left view, 426 columns of the result are drawn into 427, and with NearestNeighbor one column appears twice. With RightPart, 427 columns of the source go into 426, so one is skipped. From that column on, the source and the result are a pixel out of step. In a view whose whole point is comparing the two, that looks like an error of the correction.

The cure is to stop treating the read rectangle as a half in its own right. What matters is where reading starts; the extent has to be that of the pane being filled. So I pass the pane and an origin, the picture point that lands in the pane's top-left corner, and the read rectangle is always the origin with the pane's size. The scale is then one to one by construction, and nothing has to test for odd sizes.

For the 853-wide frame, the Left view then shows source columns 0 to 425 beside result columns 0 to 426. RightPart shows source columns 426 to 851 beside result columns 426 to 852. Both panes start at the same column, so a detail sits at the same distance from the left edge of each. The price is that the source pane of RightPart does not reach the very last column. I could align the right edges instead, but then the two pictures would be offset against each other by one pixel, which is the very thing I want to remove. The origin never runs past the picture either: starting at the first half leaves plenty of room, and starting at the second half leaves at least as many columns as either pane has.

The rotation fits the same idea. In a split view the turned bitmap exists only so that a part can be cut from it afterwards, and half of that drawing is thrown away. At 1920 by 1080 with four bytes per pixel it is an allocation of 8,294,400 bytes for each frame. The transcoder calls Render once per source frame, so an export probably pays this over its entire length. Drawing the result straight into the view, clipped to its pane, avoids both the extra bitmap and the copy out of it.

For that, the transform needs the offset between pane and origin added to the picture centre. On a 640 by 360 frame in LeftToRight mode, the result pane starts at 320 and so does the origin, so the translation is 320, 180, as it is now. In the Left view the pane starts at 320 but the origin is 0, so the centre moves to 640, 180, the right edge of the view, and the pane shows the left half of the turned picture. The offset is always a whole number of pixels, so the sampling positions within the picture stay what they were.

The drawing state needs care. The present rotation runs on its own Graphics with Bilinear interpolation and the default pixel offset, while the view uses NearestNeighbor and PixelOffsetMode.Half. Sharing one Graphics means I have to set the rotation's own values and afterwards put back the interpolation, the offset mode, the transform and the clip. Save and Restore cover all four. Without them the target badge would come out turned and filtered differently. I keep the default offset mode for the rotation deliberately: switching it to Half might be defensible, but it would shift every rotated picture slightly, and nobody is asking for that.

The black corners have to survive too. The turned bitmap is cleared to black before drawing, and the view starts out transparent. I fill the pane with black before drawing the turned result, and I fill that rectangle rather than clearing the surface, so it is plain that the source half, already drawn by then, is left alone.

The view that shows only the result goes through the same drawing, with the entire frame as its one pane and an origin of zero. Without a rotation offset it still returns the result bitmap directly, so that path gains no copy. With one, it returns a Format32bppArgb bitmap of the source's size, just as the turned bitmap is. The early return for the source alone is not involved, and the signature of Render and the constructor stay as they are, so callers need no change.

I considered a smaller fix, giving Half an extra length argument. It would settle the odd sizes but leave the full-frame rotation in place, and the read and write rectangles would still be computed separately with nothing tying their sizes together. Rotating into a half-sized bitmap would be the other middle way, but it needs the same offset arithmetic and still allocates and copies.

Tests should pin the scale first: a source 5 pixels wide with a distinct colour per column, no unit and no rotation, and no badges. The Left view should read columns 0, 1 and then 0, 1, 2; RightPart should read 2, 3 and then 2, 3, 4. The same pair is worth having for height with TopPart and BottomPart. For rotation, I would compare the result pane of a split view with the matching region of the rotated result shown alone, on an even size, and check that the source half is untouched and that a target badge is upright. A tolerance of a level or so per channel is prudent there, since clipped and unclipped GDI+ drawing may round differently.

@@ -37,8 +37,9 @@
 		/// The view of one source frame: the result (corrected by the unit, then turned by the rotation offset),
 		/// the source, or both in halves. Horizontal and vertical compare show the source's left (top) half and
 		/// the result's right (bottom) half; Left, Right, Top and Bottom show that half of the source beside
-		/// (above) the same half of the result. A split view carries the badges in the top-left corner of
-		/// each half.
+		/// (above) the same half of the result. Neither half is scaled: where an odd size makes the second one
+		/// larger, it shows one column (row) more than the first. A split view carries the badges in the
+		/// top-left corner of each half.
 		/// </summary>
 		/// <returns>A new bitmap of the source's size.</returns>
 		internal Bitmap Render( Bitmap source, int frame, MercalliUnit unit, Image sourceDeco, Image targetDeco )
@@ -46,51 +47,75 @@
 			Guid mode = SplitscreenMode;
 			if ( mode == MediaParam.MediaSplitscreenValue_OnlySource )
 				return new Bitmap( source );
-			int w = source.Width, h = source.Height;
+			Size size = source.Size;
 			Bitmap result = ( unit != null && unit.Correction != null ) ? DeshakeRenderer.Render( source, frame, unit.Correction, unit.Settings ) : new Bitmap( source );
-			if ( ZAxisRotationOffset != 0 )
-			{
-				Bitmap turned = new Bitmap( w, h, PixelFormat.Format32bppArgb );
-				using ( Graphics g = Graphics.FromImage( turned ) )
-				{
-					g.Clear( Color.Black );
-					g.InterpolationMode = InterpolationMode.Bilinear;
-					g.TranslateTransform( w / 2f, h / 2f );
-					g.RotateTransform( (float)( ZAxisRotationOffset * 180 / Math.PI ) );
-					g.DrawImage( result, -w / 2f, -h / 2f, w, h );
-				}
-				result.Dispose();
-				result = turned;
-			}
-			if ( mode == MediaParam.MediaSplitscreenValue_OnlyTarget )
+			bool onlyTarget = mode == MediaParam.MediaSplitscreenValue_OnlyTarget;
+			if ( onlyTarget && ZAxisRotationOffset == 0 )
 				return result;
 
 			bool vertical = mode == MediaParam.MediaSplitscreenValue_TopToBottom || mode == MediaParam.MediaSplitscreenValue_TopPart || mode == MediaParam.MediaSplitscreenValue_BottomPart;
 			bool sourceSecond = mode == MediaParam.MediaSplitscreenValue_RightPart || mode == MediaParam.MediaSplitscreenValue_BottomPart;
 			bool resultSecond = sourceSecond || mode == MediaParam.MediaSplitscreenValue_LeftToRight || mode == MediaParam.MediaSplitscreenValue_TopToBottom;
-			Bitmap view = new Bitmap( w, h, PixelFormat.Format32bppArgb );
+			Bitmap view = new Bitmap( size.Width, size.Height, PixelFormat.Format32bppArgb );
 			using ( Graphics g = Graphics.FromImage( view ) )
 			{
 				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				g.PixelOffsetMode = PixelOffsetMode.Half;
-				Rectangle first = Half( vertical, false, view.Size ), second = Half( vertical, true, view.Size );
-				g.DrawImage( source, first, Half( vertical, sourceSecond, view.Size ), GraphicsUnit.Pixel );
-				g.DrawImage( result, second, Half( vertical, resultSecond, view.Size ), GraphicsUnit.Pixel );
-				DrawDeco( g, sourceDeco, first );
-				DrawDeco( g, targetDeco, second );
+				if ( onlyTarget )
+					DrawResult( g, result, new Rectangle( Point.Empty, size ), Point.Empty, size );
+				else
+				{
+					Rectangle first = Half( vertical, false, size ), second = Half( vertical, true, size );
+					DrawPart( g, source, first, sourceSecond ? second.Location : first.Location );
+					DrawResult( g, result, second, resultSecond ? second.Location : first.Location, size );
+					DrawDeco( g, sourceDeco, first );
+					DrawDeco( g, targetDeco, second );
+				}
 			}
 			result.Dispose();
 			return view;
 		}
 
 		/// <summary>
-		/// The first (left or top) or second half of a picture.
+		/// The first (left or top) or second half of a picture. The middle column or row of an odd size belongs
+		/// to the second half.
 		/// </summary>
 		static Rectangle Half( bool vertical, bool second, Size size )
 		{
 			int n = vertical ? size.Height : size.Width, half = n / 2;
 			int start = second ? half : 0, length = second ? n - half : half;
 			return vertical ? new Rectangle( 0, start, size.Width, length ) : new Rectangle( start, 0, length, size.Height );
+		}
+
+		/// <summary>
+		/// Fills a pane of the view with a picture, unscaled; the picture's point <paramref name="origin"/> lands
+		/// in the pane's top-left corner.
+		/// </summary>
+		static void DrawPart( Graphics g, Image picture, Rectangle pane, Point origin )
+		{
+			g.DrawImage( picture, pane, new Rectangle( origin, pane.Size ), GraphicsUnit.Pixel );
+		}
+
+		/// <summary>
+		/// Like <see cref="DrawPart"/>, for the result turned by the rotation offset about the centre of a
+		/// picture of the given size. What the turned picture leaves uncovered in the pane is black.
+		/// </summary>
+		void DrawResult( Graphics g, Image result, Rectangle pane, Point origin, Size size )
+		{
+			if ( ZAxisRotationOffset == 0 )
+			{
+				DrawPart( g, result, pane, origin );
+				return;
+			}
+			GraphicsState state = g.Save();
+			g.FillRectangle( Brushes.Black, pane );
+			g.SetClip( pane );
+			g.InterpolationMode = InterpolationMode.Bilinear;
+			g.PixelOffsetMode = PixelOffsetMode.Default;
+			g.TranslateTransform( pane.X - origin.X + size.Width / 2f, pane.Y - origin.Y + size.Height / 2f );
+			g.RotateTransform( (float)( ZAxisRotationOffset * 180 / Math.PI ) );
+			g.DrawImage( result, -size.Width / 2f, -size.Height / 2f, size.Width, size.Height );
+			g.Restore( state );
 		}
 
 		/// <summary>
